The lyrics editor makes poor use of the space to the left of the service order and none of the space above it. To the right it can be trimmed to the room available, but on the left it is turned away unless its whole width fits, and it never tries the room above. When the free space lies there, the editor ends up cramped or in the last-resort position. It should use the room left of or above the order or the song panel, shrinking if necessary. Places that already give it a reasonable size should stay as they are.

The placement works from a list of candidate rectangles, and TryFit decides which are usable. TryFit clips only the right and bottom edges: it takes the smaller of the raw width and home.Right - raw.X, and does the same for the height. Anything with raw.X below home.Left or raw.Y below home.Top is refused outright. That suits candidates that grow away from the order to the right or downwards, because their starting corner is the one facing the order.

The candidate left of the order is the other way round. It starts at order.Left - width - Gap, so its far edge is the one that runs off the screen when room is short, and that is exactly the edge TryFit will not cut. The left side is therefore all or nothing, while the right side can shrink. No candidate is aimed at the room above the order or above the panel, and none at the room left of the panel either.

Take a home area of (0, 0, 1920, 1040), an editor of 600 by 500, and an order of (480, 0, 1440, 1040) that also stands in for the panel. The right-hand candidates start at x 1928, past the home area, and the one below starts at y 1048. The left one starts at 480 - 600 - 8, which is -128, so it is refused. Nothing fits, and the last resort decides, although 472 usable pixels lie free on the left. With the new places, LeftOf puts the right edge at 472 and the left edge at 0, giving (0, 0, 472, 500), which ends 8 short of the order.

A second case shows a cramped result. With the same home and editor but an order and panel of (400, 100, 1300, 900), the space on the right starts at 1708 and is 212 wide. That is under the 320 the first round wants, so today the editor ends up in the second round at (1708, 100, 212, 500). The new left place is (0, 100, 392, 500), which passes the first round and wins. This is a deliberate change of result: a place clear of both blocks at a reasonable size should beat a sliver.

The obvious alternative is to let TryFit clip the left and top edges too. I decide against it because TryFit does not know which edge faces the order. A candidate beside the panel whose top is above the screen would start being accepted in a cut form, and that alters places that have nothing to do with this need. Cutting the far edge where the place is built keeps the knowledge where it belongs, and TryFit goes on checking minimum sizes as before. If no room exists, right - left comes out at zero or less and TryFit turns it away, so the helpers need no failure path of their own.

Along the other axis the new places can slide. A place left of a block may move up or down without getting any closer to it, and one above it may move sideways. Slide starts level with the block and shifts only as far as needed to keep the full length on screen, never before the start of the home area. If the editor is longer than the home area, it starts at the near end and TryFit trims the rest. Sliding can still run it into the other block, but the new places go through the same list as the old ones, so they get the same overlap checks.

I append the new places after the existing four instead of replacing the full-width left one. That keeps the present order of preference, so any existing place that passes the first round still wins. Among the new ones the panel comes before the order, matching the existing wish to open next to the song. A panel or order without width or height offers no new sides; otherwise an empty rectangle at the origin could produce a place beside nothing on a monitor with negative coordinates.

The planner form passes the order as both order and panel, with the screen's working area as home. The panel's sides and the order's are then identical, and trying them twice is harmless. An existing test uses an order of (0, 100, 700, 900) with an empty panel. There is no room to its left, and above it only 92 pixels remain if the home area starts at the origin, as it probably does, so its result should hold.

The summary on ClearOf needs mending as well. It promises the first spot that fits at full size, but TryFit already hands back trimmed rectangles, and the new places lean on that even more. I state the two minimum sizes there instead, and the comment inside TryFit should say where the left and top cuts happen.

Tests should pin both examples above, plus one for the upper side: an order of (0, 400, 1920, 640) with the same home and editor should give (0, 0, 600, 392). The boundary matters too. With home starting at 0, an order at x 328 leaves exactly 320 and qualifies in the first round, while 327 leaves 319 and can only qualify in the second. A case with room on the right should confirm that the editor still opens there.

@@ -6,17 +6,19 @@
 {
     /// <summary>
     /// Where the pulled-lyrics editor appears: clear of the service ORDER and
-    /// the chosen song's PANEL, falling back to a place beside the order, or
+    /// the chosen song's PANEL, cut down where need be to the room left of or
+    /// above either one, and falling back to a place beside the order, or
     /// the corner of the home area, when neither can give a clear place. Pure
     /// geometry, so the choice between places is testable without a form, a
     /// screen, or the database.
     /// </summary>
     public static class WorshipSongDialogPlace
     {
-        /// <summary>The editor's rectangle: the first spot that fits the home
-        /// area at full size and is clear of both the order and the panel;
-        /// then the first that fits at a smaller size and is clear of the
-        /// order; finally beside the order, or the home area's corner.</summary>
+        /// <summary>The editor's rectangle: the first spot that keeps at least
+        /// 320 by 200 inside the home area and is clear of both the order and
+        /// the panel; then the first that keeps at least 200 by 160 and is
+        /// clear of the order; finally beside the order, or the home area's
+        /// corner. A spot with less room than desired is trimmed to it.</summary>
         public static Rectangle ClearOf(Rectangle order, Rectangle panel, Rectangle home, Size desired)
         {
             // The desired size is raised to at least 320 by 240 before any spot is tried.
@@ -31,9 +33,18 @@
                 new Rectangle(panel.Left, panel.Bottom + Gap, width, height),
                 // Below and to the right of the order.
                 new Rectangle(order.Right + Gap, order.Bottom + Gap, width, height),
-                // Left of the order.
+                // Left of the order, level with its top, where the whole width fits.
                 new Rectangle(order.Left - width - Gap, order.Top, width, height),
             };
+
+            // Then the room left of and above each block, cut to what is there. The panel goes
+            // first, as above, and a missing block has no sides to offer.
+            foreach (Rectangle block in new[] { panel, order })
+            {
+                if (block.Width <= 0 || block.Height <= 0) continue;
+                spots.Add(LeftOf(block, home, width, height));
+                spots.Add(Above(block, home, width, height));
+            }
 
             foreach (Rectangle spot in spots)
             {
@@ -60,6 +71,24 @@
                 : WorshipPopupPlace.Beside(order, home, Rectangle.Empty, desired);
         }
 
+        // Left of a block, a gap away. The edge facing the block stays put and
+        // the far edge gives way, so a narrow strip gets a narrower editor.
+        private static Rectangle LeftOf(Rectangle block, Rectangle home, int width, int height)
+        {
+            int right = block.Left - Gap;
+            int left = Math.Max(home.Left, right - width);
+            // Without any room the width is zero or less, and TryFit turns the spot away.
+            return new Rectangle(left, Slide(block.Top, height, home.Top, home.Bottom), right - left, height);
+        }
+
+        // Above a block, a gap away, with the upper edge giving way instead.
+        private static Rectangle Above(Rectangle block, Rectangle home, int width, int height)
+        {
+            int bottom = block.Top - Gap;
+            int top = Math.Max(home.Top, bottom - height);
+            return new Rectangle(Slide(block.Left, width, home.Left, home.Right), top, width, bottom - top);
+        }
+
         private static bool Clear(Rectangle spot, Rectangle block)
         {
             // An empty rectangle blocks nothing, so a missing panel or order never rules a spot
@@ -73,13 +102,21 @@
         {
             fit = Rectangle.Empty;
             // A spot starting left of or above the home area is rejected outright rather than
-            // moved, because clipping cuts only the right and bottom edges.
+            // moved, because clipping here cuts only the right and bottom edges. LeftOf and Above
+            // have already cut the other two for the spots they make.
             if (home.Width <= 0 || home.Height <= 0 || raw.X < home.Left || raw.Y < home.Top) return false;
             int usableWidth = Math.Min(raw.Width, home.Right - raw.X);
             int usableHeight = Math.Min(raw.Height, home.Bottom - raw.Y);
             if (usableWidth < minWidth || usableHeight < minHeight) return false;
             fit = new Rectangle(raw.X, raw.Y, usableWidth, usableHeight);
             return true;
+        }
+
+        // Where a length starts along a block's side: level with the block, or
+        // earlier when it would run past the far end, but never before the near end.
+        private static int Slide(int start, int length, int near, int far)
+        {
+            return Math.Max(near, Math.Min(start, far - length));
         }
 
         private const int MinWidth = 320;
